The palette trusts any output line from the explorer process that begins with the export tag. If the line is cut short, the file path is wrong: a tag with no closing bracket loses the last letter of its path, an empty tag is still treated as an export, and a bare tag prefix raises an exception in the output handler. In the first two cases the explorer is closed as well, so the export cannot be repeated. Only a complete tag around a real path should start a load and close the explorer. Damaged lines should be ignored, and complete ones must work as before.

The handler recognises an export by one thing only: the line starts with the tag prefix. From there it assumes the rest is well formed. It takes everything after the prefix except the last character and calls that the file path, without looking at what the last character is. The existing comment admits this, saying that character is "taken to close the tag", and also that a tagged line with nothing after the prefix makes the length negative.

Values make the damage plain. The prefix is 29 characters long. For the prefix followed by C:\a.anxz and a closing bracket, the line has 39 characters, Substring gets 29 and 9, and the path comes out whole. Without the bracket the line has 38 characters, Substring gets 29 and 8, and the result is C:\a.anx, a different file name. With only a bracket after the prefix the path is an empty string. With the bare prefix the length argument is -1 and Substring throws ArgumentOutOfRangeException.

The last case is the harshest. The comment about the main thread shows that the handler itself runs on some other thread, and nothing around the Substring call catches the exception, so it probably escapes into the host application. The two quieter cases go on to post work to the main thread, which probably asks the user for a point before it finds there is nothing to load. Then Kill runs, so the explorer is gone and the user has to start it again for a second attempt.

The cause is that recognising the tag and checking it are not the same step. I want one method that answers both questions, whether this line is a complete export and which path it carries, and I want the handler to enter its block only when the answer is yes. Clamping the length to zero would be smaller, but it would only turn the exception into another empty path, and the shortened file name would remain. Accepting an unclosed tag and keeping its last letter is tempting too, yet a line without its end may have lost more than the bracket, so guessing is not safe.

So the method checks the prefix, then checks that the final character is the closing bracket, then cuts the path and refuses one that is empty or blank. No separate length check is needed: the prefix ends in an underscore, so a bare prefix already fails the bracket test, and any line that passes it is at least one character longer than the prefix. I also make the prefix comparison ordinal. The present StartsWith is culture-sensitive and may match while skipping ignorable characters, in which case cutting by the prefix length starts at the wrong position.

With the new lines, the closed example still gives C:\a.anxz, and the other three give no path at all. A path that contains brackets, such as C:\a[1].anxz, is also kept whole, because only the last character of the line is examined. One gap remains: a line cut exactly after a bracket inside the path still looks complete, and nothing in the line can reveal that.

Skipping a damaged line also means skipping Kill, which is what I want, since the explorer stays open and the export can be repeated. For a complete tag the order is unchanged, with the work posted first and Kill right after it. The comment above Kill should say that only complete tags arrive there. One assumption still has to be checked against the explorer: that it really closes the tag with a square bracket. The opening bracket in the prefix makes that very likely, but a different closing character would now be refused.

Tests should pin down the four lines above, plus a blank path, a path with brackets inside it, and ordinary output without the tag. The first and the bracketed one must return their exact paths; all the others must return false without throwing. It is also worth confirming by hand that the explorer survives a damaged line and still closes after a good one.

@@ -18,6 +18,10 @@
     {
         private static string m_csLastZoneName = string.Empty;
 
+        // The other process announces an exported file by writing its path between these two.
+        private const string m_csExportTagPrefix = "[ANIFCEXPLORER_EXPORTANALIST_";
+        private const char m_cExportTagEnd = ']';
+
 
 
 
@@ -33,15 +37,8 @@
 
             string lineOfText = e.Data;
 
-            const string checkedTexForFile = "[ANIFCEXPLORER_EXPORTANALIST_";
-            if (lineOfText.StartsWith(checkedTexForFile))
+            if (TryGetExportedFile(lineOfText, out string csObjFile))
             {
-                int jstart = checkedTexForFile.Length;
-                // Cuts off the tag prefix and the last character of the line, which is taken to
-                // close the tag; a tagged line with nothing after the prefix would make the length
-                // negative and throw.
-                string csObjFile = lineOfText.Substring(jstart, lineOfText.Length - jstart - 1);
-
                 // processamento feito na thread principal
                 ct.Post(o =>
                 {
@@ -58,8 +55,36 @@
                 }, null);
 
                 // Kill runs right after posting, without waiting for the load to finish.
+                // Only a complete tag gets here: after a damaged one the process stays open, so
+                // that the export can be repeated.
                 cProcess?.Kill();// isto manda fechar o processo, mas as vezes demora
             }
+        }
+
+        // Extracts the path of the exported file from a line written by the other process.
+        // Returns false for any line that is not a complete tag around a path, so that ordinary
+        // output and tags that were cut short are both ignored.
+        private static bool TryGetExportedFile(string csLine, out string csFile)
+        {
+            csFile = string.Empty;
+
+            // Ordinal, so that the match covers exactly the characters that are cut off below.
+            if (!csLine.StartsWith(m_csExportTagPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The prefix itself does not end in the closing character, so a line that holds
+            // nothing but the prefix is refused here too.
+            int iEnd = csLine.Length - 1;
+            if (csLine[iEnd] != m_cExportTagEnd)
+                return false;
+
+            int iStart = m_csExportTagPrefix.Length;
+            string csPath = csLine.Substring(iStart, iEnd - iStart);
+            if (string.IsNullOrWhiteSpace(csPath))
+                return false;
+
+            csFile = csPath;
+            return true;
         }
 
         private void cProcess_Exited(
